When Shaerdan leaves the attack state partway through a move, or is given a different move before the current one finishes, whatever that move had switched on stays on. The enlarged weapon hitbox can keep touching the player, the fire particles keep emitting, and the finger trails keep drawing until the same move happens to run again. A move that is cut short should leave the boss as clean as one that runs to its normal end. Moves that play through should look and behave as they do now, and moves that use none of these effects should not disturb them.

The attack moves are driven step by step. FixedUpdate looks at the state on ShaerdanAnimation, returns at once if it is anything but attack, and otherwise calls AttackUpdate, which runs the selected move. Everything a move does to the outside world therefore happens only while it is being called, and so does everything it does to undo that.

That is harmless for values which are rewritten by somebody every step, but three effects here are latches. The weapon's BoxCollider keeps its enabled flag and size, the ParticleEmitter on touhuo keeps its emit flag, and each TrailRenderer in zhijia_zuo and zhijia_you keeps its enabled flag. Once set, they hold until some code sets them back.

In the present code the only code that sets them back sits inside the moves themselves. The collider is closed by the else branch of its clip-time window in attack2_1, the particles by attack3 either early in the clip or at its exit, and the trails by the exit branch of attack4. The comment in attack3 even says that once the state is idle nothing else would clear the particles. That reasoning covers the exit the move makes for itself and forgets every other way out.

There are two other ways out. The state on ShaerdanAnimation is writable from outside the move, so another component can take the boss out of attack at any moment; a hit or death reaction would probably do that, though which components really do still has to be checked. And the move selector is public: ShaerdanCaozuo writes attack1 and attack2 into it, so the selection can change while the boss stays in attack. In both cases the old move is simply never called again.

Take attack2_1 interrupted at a clip time of 2.8 s. That is inside the window above 2.5 and below 3.1, so the collider is enabled with size 0.22, 0.18, 0.18. On the next step FixedUpdate sees a state other than attack and returns, and the big hitbox stays live on an idle or reacting boss. With the new lines that same step finds a move still marked as running, calls StopMove, and the collider ends up disabled with size 0.12, 0.08, 0.08, which is what the move itself writes outside its window.

The second route shows up with attack3 at 1.5 s. The time is above 1, so the particles are emitting. If the selector becomes attack1 while the state stays attack, today attack1 is dispatched and the fire goes on underneath it. With the change, FixedUpdate notices that runningMove is attack3 while state is attack1, stops the fire first, and only then records and runs attack1.

So the fix belongs in FixedUpdate, the one place that sees every step whether or not a move is running. I keep two private fields: a flag saying a move has been started and not yet cleaned up, and the value of the move it was. The public selector cannot serve as that memory, because by the time the interruption is noticed it may already hold the next move.

The alternative that suggests itself is to ask whoever interrupts the boss to clear the effects as well. That would spread knowledge of the collider sizes and trail arrays over every component that changes the state, and the next one to be written would forget it again. Keeping it next to the code that turns the effects on means an interrupter only has to change the state, as it does now.

I also decide against switching all three effects off on every non-attack step. It would be shorter, but it would disable the weapon collider after a move that never touched it, and even before the first attack. The collider may well be wanted in its default condition by something else, so StopMove looks at runningMove and clears only what that move owns. A move with no case there only has its flag reset.

Since each effect is now switched from two places, I give each a small method. SetWeaponOpen holds both pairs of enabled flag and size, so the closed size cannot drift between the window check and the clean-up. SetFire and SetTrails do the same for the emitter and the two arrays. The conditions keep their bounds: strictly above 2.5 and strictly below 3.1 for the collider, strictly above 1 for the particles.

Normal endings keep their result. The exits of attack3 and attack4 call StopMove where they used to switch their effects off directly, in the same step, and still write their cooldown values there. In attack2_1 the collider lines run after its exit check, so I leave that order alone; the flag stays set and the next step outside attack closes the collider a second time, which changes nothing because it already has those values. It also helps if a clip were ever short enough for the exit to fall inside the window.

A few edges need a look. If the boss leaves attack and returns to the same move between two physics steps, no clean-up runs, but the move rewrites its own effect on that step anyway. StopMove resets the flag before doing anything else, so it runs once per interruption rather than on every idle step. It does not write to state, which matters because ShaerdanEffect and Shaerdanmuisc both switch on that value. Disabling this component mid-move still leaves the effects as they are until FixedUpdate runs again; I leave that case out.

I also leave movement alone. attack2_1 writes movey and movez on ShaerdanAnimation, and an interruption leaves the last values there. Whoever changes the state probably sets its own movement, and zeroing it a step later from here could wipe out a push that was just applied. That needs a look at the movement code before anyone touches it, and it is a separate question from effects being left on.

A play-mode test should pin both routes for each effect. Run attack2_1 to between 2.5 and 3.1 s, attack3 past 1 s, and attack4 to any point before its exit; in one variant set the state to idle, in another change the selector, then step physics once and check that the collider is closed and small, the emitter is off and every trail is disabled. A further case should cut attack1 short with the weapon collider enabled beforehand and check that it is still enabled, and one full run of attack3 and attack4 should confirm that the effects go off in the step that returns to idle.

@@ -46,6 +46,17 @@
 	public GameObject pengzhuangtou;
 	private int caidinum;
 
+	/// <summary>
+	/// True from the first step of a move until StopMove has cleaned up after it.
+	/// </summary>
+	private bool moveRunning;
+
+	/// <summary>
+	/// The move that last ran. state cannot be used for this, because other components may
+	/// already have written the next move into it.
+	/// </summary>
+	private Hero_Attack runningMove;
+
 	void Start ()
 	{
 		state = Hero_Attack.attack1;
@@ -54,10 +65,22 @@
 	void FixedUpdate ()
 	{
 		// No move advances outside the attack state, so the selected move simply waits in state
-		// until the next attack.
+		// until the next attack. A move that was still running when the state changed never
+		// reaches its own exit, so whatever it switched on is cleared here.
 		if (gameObject.GetComponent<ShaerdanAnimation> ().state != ShaerdanAnimation.Hero_State.attack) {
+			if (moveRunning) {
+				StopMove ();
+			}
 			return;
 		}
+
+		// A different move can also be selected while one is running. The old move is not called
+		// again in that case either, so it is cleared before the new one starts.
+		if (moveRunning && runningMove != state) {
+			StopMove ();
+		}
+		runningMove = state;
+		moveRunning = true;
 
 		AttackUpdate ();
 	}
@@ -204,13 +227,8 @@
 		}
 		// The weapon collider is enabled and enlarged only between 2.5 and 3.1 s, which overlaps
 		// the fast downward phase; outside that window it is disabled and shrunk back.
-		if (gameObject.GetComponent<Animation> () ["gongji02"].time >2.5f&& gameObject.GetComponent<Animation> () ["gongji02"].time <3.1f  ) {
-			wuqi.GetComponent<BoxCollider> ().enabled = true;
-			wuqi.GetComponent<BoxCollider>().size=new Vector3(0.22f,0.18f,0.18f);
-		} else {
-			wuqi.GetComponent<BoxCollider> ().enabled = false;
-			wuqi.GetComponent<BoxCollider>().size=new Vector3(0.12f,0.08f,0.08f);
-		}
+		float clipTime = gameObject.GetComponent<Animation> () ["gongji02"].time;
+		SetWeaponOpen (clipTime > 2.5f && clipTime < 3.1f);
 	}
 
 	void attack3 ()
@@ -221,19 +239,14 @@
 		if (gameObject.GetComponent<Animation> () ["gongji03"].time < 2f) {
 			GetComponent<ShaerdanAnimation> ().zhuan ();
 		}
-		// Particles emit after the first second of clip time. They are also switched off at exit,
-		// because once the state is idle this method stops running and nothing else would clear
-		// them.
-		if (gameObject.GetComponent<Animation> () ["gongji03"].time >1f) {
-			touhuo.GetComponent<ParticleEmitter>().emit=true;
-		} else {
-			touhuo.GetComponent<ParticleEmitter>().emit=false;
-		}
+		// Particles emit after the first second of clip time. StopMove switches them off, both at
+		// the exit below and when the move is cut short.
+		SetFire (gameObject.GetComponent<Animation> () ["gongji03"].time > 1f);
 		// Sets attack1time to 2 here, where the other moves use 1.
 		if (gameObject.GetComponent<Animation> () ["gongji03"].time > gameObject.GetComponent<Animation>()["gongji03"].length - 0.3f - fps.ccyanchi) {
 			gameObject.GetComponent<ShaerdanCaozuo> ().idletime = 3f;
 			gameObject.GetComponent<ShaerdanCaozuo> ().attack1time = 2f;
-			touhuo.GetComponent<ParticleEmitter>().emit=false;
+			StopMove ();
 			gameObject.GetComponent<ShaerdanAnimation> ().state = ShaerdanAnimation.Hero_State.idle;
 		}
 	}
@@ -253,12 +266,7 @@
 		if (gameObject.GetComponent<Animation> () ["gongji04"].time > gameObject.GetComponent<Animation>()["gongji04"].length - 0.3f - fps.ccyanchi) {
 			// Trails are switched off before returning to idle, because attack4 is not called
 			// again to clear them.
-			for (int a=0; a<zhijia_zuo.Length; a++) {
-				zhijia_zuo [a].GetComponent<TrailRenderer> ().enabled = false;
-			}
-			for (int a=0; a<zhijia_you.Length; a++) {
-				zhijia_you [a].GetComponent<TrailRenderer> ().enabled = false;
-			}
+			StopMove ();
 			
 	
 		
@@ -268,12 +276,7 @@
 		}
 		// Trails are re-enabled every step until the exit step, which disables them and returns
 		// before reaching this point.
-		for (int a=0; a<zhijia_zuo.Length; a++) {
-			zhijia_zuo [a].GetComponent<TrailRenderer> ().enabled = true;
-		}
-		for (int a=0; a<zhijia_you.Length; a++) {
-			zhijia_you [a].GetComponent<TrailRenderer> ().enabled = true;
-		}
+		SetTrails (true);
 	}
 
 	void attack5 ()
@@ -301,6 +304,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches off whatever the running move may have left on. Each effect is cleared only for
+	/// the move that uses it, so cutting any other move short leaves the weapon collider,
+	/// particles and trails untouched.
+	/// </summary>
+	void StopMove ()
+	{
+		moveRunning = false;
+		switch (runningMove) {
+		case Hero_Attack.attack2_1:
+			SetWeaponOpen (false);
+			break;
+		case Hero_Attack.attack3:
+			SetFire (false);
+			break;
+		case Hero_Attack.attack4:
+			SetTrails (false);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Enables and enlarges the weapon collider, or disables it and shrinks it back.
+	/// </summary>
+	void SetWeaponOpen (bool open)
+	{
+		BoxCollider box = wuqi.GetComponent<BoxCollider> ();
+		box.enabled = open;
+		if (open) {
+			box.size = new Vector3 (0.22f, 0.18f, 0.18f);
+		} else {
+			box.size = new Vector3 (0.12f, 0.08f, 0.08f);
+		}
+	}
+
+	/// <summary>
+	/// Starts or stops the particles of attack3.
+	/// </summary>
+	void SetFire (bool on)
+	{
+		touhuo.GetComponent<ParticleEmitter> ().emit = on;
+	}
+
+	/// <summary>
+	/// Switches every trail of attack4 on or off, on both sides.
+	/// </summary>
+	void SetTrails (bool on)
+	{
+		for (int a=0; a<zhijia_zuo.Length; a++) {
+			zhijia_zuo [a].GetComponent<TrailRenderer> ().enabled = on;
+		}
+		for (int a=0; a<zhijia_you.Length; a++) {
+			zhijia_you [a].GetComponent<TrailRenderer> ().enabled = on;
+		}
+	}
+
 	void Lookat_Target ()
 	{
 	}
